A dimension function whose member is written as a path of several bracketed parts, such as descendants([Geo].[Geo].[A].[A1], , leaves) or [Geo].[Geo].[A].[A1].children, never resolves. Only the outermost brackets are stripped, so the lookup runs on the text "A].[A1". No member has that id, and the formula item silently expands to the entire dimension instead of the intended members. Multi-part paths should resolve to the member named by the last part, and each part should be a child of the one before it. A path that contradicts the dimension's structure should stay unrecognized, as today.

Both resolvers match the function text against a pattern whose uniqueId group is one bracketed part followed by any number of further ".[...]" parts. They then strip the first and last character of the whole group and pass the rest to ItemDimension.Dimension.getMemberById. The comment above that line already admits what happens: [A].[B] becomes A].[B, and that string is looked up as an id. For a single part like [A1] this is right. For any longer path it cannot work, because no member id plausibly contains "].[".

The failure does not show up as an error. The resolver returns null when getMemberById finds nothing. GetMembersFromFunction then tries the next pattern, and if that also yields null, IsFunctionRecognized is false. GetMembers then falls back to InsertAllMembers over the whole dimension. So a user who writes a precise path gets every member of the dimension, and the formula computes over far more than it should.

Here is a concrete case. Take a dimension with root A, whose child A1 has leaf children A1a and A1b. With the function "descendants([Geo].[Geo].[A].[A1], , leaves)", the uniqueId group captures "[A].[A1]" and the lookup key becomes "A].[A1". That returns null. The children pattern needs ".children" and does not match, so GetMembers returns the whole dimension in InsertAllMembers order. After the fix, the path splits into "A" and "A1". Both resolve, and A1 is in A's ChildMembers, so the scope is built around A1 with DescendantsLeaves. The result should be the leaves under A1, probably A1a and A1b, depending on how the scope computes its list. Likewise "[Geo].[Geo].[A].[A1].children" gives the whole dimension today and will give A1's children.

The key observation for splitting is in the regex itself. The character class allowed inside a bracketed part covers word characters, whitespace, dots, slashes, parentheses and a few symbols, but not '[' or ']'. A part can therefore never contain "]." followed by "[". After the outer brackets are stripped, splitting on the three-character separator "].[" recovers exactly the parts the regex saw. Dots inside a part such as [a.b] survive intact. No extra regex and no capture-by-capture walk is needed.

Next, what the parts mean. One option is to take the last part alone and look it up by id. That is lenient, but it silently ignores the leading parts. If they disagree with the dimension, the function probably refers to something else, and treating it as valid would hand back members the author never meant. I prefer to treat the path as an ancestor chain. Each part is looked up by id with the same getMemberById call the file already uses. Every part after the first must appear in the previous member's ChildMembers. The last part is the member used for the scope. If any part is unknown or the chain breaks, resolution returns null, exactly as an unknown id does today.

This choice also settles compatibility cleanly. A single-part id splits into one element and goes through the same getMemberById call as before, so existing single-part functions resolve to the same member. For a multi-part path, today's result is always null, because the joined key cannot be a real id. Under the new rule it is either a correct member or still null. No function that resolves today resolves differently, and the only visible change for callers is that valid paths now yield their intended members instead of the whole dimension.

The containment check uses List.Contains on ChildMembers. That compares with Equals, which is reference equality unless MemberVO overrides it. getMemberById probably returns the same instances that sit in the member tree, so reference comparison should hold, but a test over a real dimension has to confirm it. I do not add a null guard on ChildMembers. The file already requires every ChildMembers list to be non-null, since InsertAllMembers recurses into them unconditionally, and I keep that one assumption rather than assume two different things.

The two resolvers currently duplicate the whole tail: the first match, the scope, the stripping, the lookup, the Add and GetAllMembersInScope. Fixing the stripping in two places would leave them free to drift apart again. Instead, both will pass their first match and their relationship, DescendantsLeaves or Children, to one shared method. That method resolves the path and builds the scope. The path resolution lives in its own small method so the splitting rule and the chain rule are documented in one spot.

One small ordering change comes with this. The scope is now created only after the member resolves, not before the lookup. A ScopeVO that is built and then abandoned on a failed lookup was never returned or stored, so skipping it on failure changes nothing observable. Building it after also reads more naturally.

The rest of the null-and-fallback flow stays as it is. A shared-method null still makes GetMembersFromFunctionDescendantsLeaves return null, GetMembersFromFunction then tries the children pattern, and a final null leaves _members null and sends GetMembers to the whole-dimension fallback. The caching comment on GetMembersFromFunction stays accurate. The FormulaSpecialItemDimensionVO caller checks IsFunctionRecognized and otherwise returns Function verbatim, so for a broken path it still gets the raw text it gets today. For a valid path it now gets the resolved members.

Some comments become false and must be corrected. The file header says the scope is built around "the member named in brackets"; it should say the member named by the bracketed path. The line in the descendants resolver claiming the outermost-bracket strip is looked up as the id goes away with the code it describes. The note about the uniqueId group chaining several bracketed parts should say those parts form a member path. The comment about the scope holding a single member with the descendants-leaves relationship moves to sit above the delegating call.

Edge cases worth stating. A path whose first part is unknown gives null. A path where a later part exists in the dimension but under a different parent gives null. A path of one part behaves as today. An optional ".DataMember" suffix is still matched and still ignored, since it sits outside the uniqueId group. Only the first match is used, as before. Parts containing spaces or dots are looked up with those characters intact.

A test through the Members helper should pin four things. "descendants([D].[D].[A].[A1], , leaves)" yields the leaves under A1. "[D].[D].[A].[A1].children" yields A1's children. "[D].[D].[A1].[A].children", with a reversed chain, falls back to the full dimension. A single-part "[D].[D].[A1].children" yields the same names as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an unparsed dimension function string and resolves it to members of the owning item's
  * dimension. Resolution tries a descendants(..., , leaves) pattern first and a .children pattern
- * second, builds a one-dimension scope around the member named in brackets, and caches the scope's
+ * second, builds a one-dimension scope around the member named by the bracketed path (each part
+ * after the first a child of the part before it), and caches the scope's
  * member list in a non-serialized field. GetMembers falls back to every member of the dimension,
  * collected recursively through child members, when neither pattern resolves.
  */
@@ -102,28 +103,15 @@
         private List<MemberVO> GetMembersFromFunctionDescendantsLeaves()
         {
             // Matches text such as descendants([Dim].[Hier].[Id], , leaves), ignoring case; the
-            // uniqueId group may chain several bracketed parts, an optional .DataMember may
-            // follow, and only the first match is used.
+            // uniqueId group may chain several bracketed parts forming a member path, an
+            // optional .DataMember may follow, and only the first match is used.
             MatchCollection matches = Regex.Matches(Function, @"descendants\(\[(?<dimension>(\w|\s)+)\]\.\[(?<hierarchy>(\w|\s)+)\]\.(?<uniqueId>\[(\w|\s|\.|/|%|-|\(|\)|\$|\u20AC|\+|\,|\&|\~|:)+\](\.\[(\w|\s|\.|/|%|-|\(|\)|\$|\u20AC|\+|\,|\&|\~|:)+\])*)(?<hierarchyDatamember>\.DataMember)?\,(\040)*\,(\040)*leaves(\040)*\)", RegexOptions.IgnoreCase);
             if (matches.Count == 0)
                 return null;
 
-            Match match = matches[0];
-
-            ScopeVO scope = new ScopeVO();
-            ScopeDimensionVO scopeDimension = scope.Add(ItemDimension.Dimension);
-            // Strips only the outermost brackets: [A].[B] becomes A].[B, which is then looked up
-            // as the member id.
-            string uniqueId = match.Groups["uniqueId"].Value.Substring(1, match.Groups["uniqueId"].Value.Length - 2);
-            MemberVO member = ItemDimension.Dimension.getMemberById(uniqueId);
-            if (member == null)
-                return null;
-
-            // The scope holds this single member with the descendants-leaves relationship and
-            // computes the member list from it.
-            scopeDimension.Add(member, MemberRelationship.DescendantsLeaves);
-
-            return scopeDimension.GetAllMembersInScope();
+            // The scope holds the member named by the path with the descendants-leaves
+            // relationship and computes the member list from it.
+            return GetMembersInScope(matches[0], MemberRelationship.DescendantsLeaves);
         }
 
         private List<MemberVO> GetMembersFromFunctionChildren()
@@ -134,18 +122,48 @@
             if (matches.Count == 0)
                 return null;
 
-            Match match = matches[0];
+            return GetMembersInScope(matches[0], MemberRelationship.Children);
+        }
+
+        /// <summary>
+        /// Builds a one-dimension scope around the member named by the match's uniqueId group,
+        /// related to it by the given relationship, and returns the scope's member list; null when
+        /// the member path does not resolve in the owning item's dimension.
+        /// </summary>
+        private List<MemberVO> GetMembersInScope(Match match, MemberRelationship relationship)
+        {
+            MemberVO member = ResolveMember(match.Groups["uniqueId"].Value);
+            if (member == null)
+                return null;
 
             ScopeVO scope = new ScopeVO();
             ScopeDimensionVO scopeDimension = scope.Add(ItemDimension.Dimension);
-            string uniqueId = match.Groups["uniqueId"].Value.Substring(1, match.Groups["uniqueId"].Value.Length - 2);
-            MemberVO member = ItemDimension.Dimension.getMemberById(uniqueId);
-            if (member == null)
-                return null;
-
-            scopeDimension.Add(member, MemberRelationship.Children);
+            scopeDimension.Add(member, relationship);
 
             return scopeDimension.GetAllMembersInScope();
         }
+
+        /// <summary>
+        /// Resolves a bracketed member path such as [A] or [A].[A1]. A bracketed part cannot
+        /// contain a bracket, so "].[" only ever separates parts. Every part is looked up by id,
+        /// each part after the first must be a child of the part before it, and the last part is
+        /// the member returned; null when a part is unknown or the chain breaks.
+        /// </summary>
+        private MemberVO ResolveMember(string uniqueId)
+        {
+            string[] parts = uniqueId.Substring(1, uniqueId.Length - 2).Split(new string[] { "].[" }, StringSplitOptions.None);
+
+            MemberVO member = null;
+            foreach (string part in parts)
+            {
+                MemberVO next = ItemDimension.Dimension.getMemberById(part);
+                if (next == null)
+                    return null;
+                if (member != null && !member.ChildMembers.Contains(next))
+                    return null;
+                member = next;
+            }
+            return member;
+        }
     }
 }
